Creating a Moodle account and updating one each spell out the same eight custom profile fields by hand, with their own copy of the age calculation, the delegation lookup and the hand-numbered positions. Any new or corrected field must be entered twice, and a slip in one copy leaves accounts with different profiles depending on which path last touched them. We want these fields defined in a single place that both operations use. What Moodle receives, including field names, numbering, order and the "Central" fallback, must stay as it is, and callers should notice nothing.

The account creation and account update paths each end their form with sixteen lines that describe eight custom fields: genero, edad, comlin, identidad, fecha_ini, profile_field_ins, phone1 and dlgcn. Every field takes two pairs, one for its type and one for its value, and the position is typed by hand in both. The two blocks are the same text. Ahead of them, each path also parses FechaNacimiento and reads the delegation name, again with identical statements, and those two locals serve only edad and dlgcn.

Nothing is wrong with the values today, so this is a question of structure, not a bug that shows up in a reply. The weakness is that the agreement between both copies rests on whoever touches them remembering the other one. If someone adds a ninth field for creation only, a new account carries it and an update never refreshes it. If someone mistypes a position, two pairs claim the same slot, and the compiler has nothing to say about either mistake.

The program makes that risk concrete, because approving an inscription can go either way: it updates an account in one case and creates one in another. The import of agreement data also creates accounts. A person's profile therefore depends on which of the two paths handled them last, and both need the same idea of what a profile contains. That is the reason I want one definition and not merely a comment asking people to keep the copies aligned.

I put the whole unit in one private method, BuildCustomFields, which takes the SGPersona and returns the finished pairs. It owns the date parsing, the age, the Delegaciones query, the "Central" fallback and the numbering, since all of those exist only for the custom fields. Each public method keeps its own list for the leading fields and appends the result with AddRange. The custom fields already come last in both forms, so appending keeps the order of the posted pairs exactly as it is.

I considered going further and building the entire form in one place, because the institution rule is repeated too. The leading fields are where the two requests really differ, however: creation has a password and update has an id. A shared builder would need optional arguments or insertions at particular positions to reproduce both. I prefer to leave those short, readable lists where they are and take out the part that is identical down to the last character.

Inside the builder I list the fields once as pairs of type and value, then loop over them to produce the type and value entries. The index comes from the loop, so the numbering cannot skip or collide, and adding a field becomes one line. I use KeyValuePair for that inner list because both form lists are already made of it. A Dictionary would also work, but I want the order to be stated by the type I use and not left to an enumeration detail.

The age is currently a single dense expression that works out the year difference twice and subtracts one if the birthday is still ahead. I unfold it into a local and a conditional decrement. Take someone born on 15 June 2000 and a request made on 10 March 2024. The present expression gives 24, sees that 15 June 2024 lies after today, and yields 23. The new lines set edad to 24, make the same comparison, and decrement to 23.

A leap-day birth deserves a check because AddYears moves it. For someone born on 29 February 2004 and a request on 28 February 2025, the difference is 21 and AddYears(21) gives 28 February 2025. That is not greater than today, so no year is taken off and the answer is 21 under both forms. I keep the strict greater-than comparison for this reason: on the birthday itself the person already counts as a year older, and that must not shift.

There is one tiny difference in how the clock is read. The present lines consult DateTime.Today three times for the age and DateTime.Now once for fecha_ini, so a request running across midnight could in theory mix two days. The builder reads DateTime.Today once and uses it for both. On any ordinary call the text is the same, because fecha_ini is formatted as yyyy-MM-dd and the time of day never appears. I see that as a small gain, not a change anyone has to plan for.

Failure order matters, since the message is what a caller would get. Both methods throw "AppUser no encontrado." before they reach the date, and my call to the builder comes after that check in the same method body. Within the builder the date is parsed before the delegation is queried, as now. A person with no AppUser and an unreadable birth date therefore still fails on the missing user first, and a person with only the bad date still fails in DateTime.Parse before anything is posted.

I leave DateTime.Parse as it stands, although it depends on the current culture. The stored format of FechaNacimiento is something I would have to check against real data, and fixing a format here could reject dates that are accepted today. The same goes for fecha_ini being sent again on every update: it may or may not be intended, but changing it alters what lands in Moodle. Having one definition makes either decision easier to take later, which is enough for now.

Missing values pass through unchanged. If persona.Genero is null, the pair for slot 0 carries null into the form exactly as the literal list does today. If no delegation matches CATDelegacionId, SingleOrDefaultAsync returns null and dlgcn becomes "Central"; an empty name takes the same route through string.IsNullOrEmpty. For such a person, slot 7 reads type dlgcn and value "Central" in both the present forms and the new one, whether the account is being created or updated.

Several comments have to move with the code. The explanations of edad, fecha_ini and the dlgcn fallback sit in the public methods, and they would describe values that are no longer computed there, so I carry them to the builder and leave only the institution remark behind. The class summary says that each method sends exactly one POST, which a private method that sends nothing would make false, so it now speaks of public methods.

A test should capture the body posted by each operation through a stub message handler and compare the pairs. I would pin all sixteen custom-field names with their values in order for one person with a delegation and one without, then assert that the custom part of the creation form equals that of the update form. The age needs a birthday later in the year, one earlier, and one falling on the current day. A missing AppUser should still be reported with its present message, with no request sent.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Holds no state beyond the injected DataContext and HttpClient, and reads AppSettings.Current
-    /// on every call. Each method sends exactly one POST; all but GetData then pause a fixed 0.5 or
+    /// on every call. Each public method sends exactly one POST; all but GetData then pause a fixed 0.5 or
     /// 1 second before reading the body.
     /// </summary>
     public class Moodle
@@ -38,6 +38,55 @@
         {
              _context = context;
             _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Builds the users[0][customfields] pairs shared by account creation and update, numbered
+        /// from 0 in the order they are listed here. Throws when DateTime.Parse rejects
+        /// FechaNacimiento under the current culture.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> BuildCustomFields(SGPersona persona)
+        {
+            // Convertir la fecha de nacimiento a DateTime y calcular la edad
+            DateTime birthday = DateTime.Parse(persona.FechaNacimiento);
+
+            // The whole-year age: the year difference, less one if this year's birthday is still
+            // ahead. Someone born in mid-June 24 years ago and asked in March gets 24 - 1 = 23.
+            var today = DateTime.Today;
+            var edad = today.Year - birthday.Year;
+            if (birthday.AddYears(edad) > today)
+            {
+                edad--;
+            }
+
+            // Obtener la delegación
+            var delegacion = await _context.Delegaciones
+                .Where(w => w.Id == persona.CATDelegacionId)
+                .Select(s => s.Delegacion)
+                .SingleOrDefaultAsync();
+
+            // Field type and value. fecha_ini is always today's local date, and dlgcn falls back to
+            // "Central" when no Delegaciones row matched CATDelegacionId or its name is empty.
+            var campos = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("genero", persona.Genero),
+                new KeyValuePair<string, string>("edad", edad.ToString()),
+                new KeyValuePair<string, string>("comlin", persona.ComunidadLinguistica),
+                new KeyValuePair<string, string>("identidad", persona.IdentidadCultural),
+                new KeyValuePair<string, string>("fecha_ini", today.ToString("yyyy-MM-dd")),
+                new KeyValuePair<string, string>("profile_field_ins", "app"),
+                new KeyValuePair<string, string>("phone1", persona.Celular),
+                new KeyValuePair<string, string>("dlgcn", string.IsNullOrEmpty(delegacion) ? "Central" : delegacion)
+            };
+
+            var values = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < campos.Count; i++)
+            {
+                values.Add(new KeyValuePair<string, string>($"users[0][customfields][{i}][type]", campos[i].Key));
+                values.Add(new KeyValuePair<string, string>($"users[0][customfields][{i}][value]", campos[i].Value));
+            }
+
+            return values;
         }
 
 
@@ -61,15 +110,6 @@
                     throw new Exception("AppUser no encontrado.");
                 }
 
-                // Convertir la fecha de nacimiento a DateTime y calcular la edad
-                DateTime birthday = DateTime.Parse(persona.FechaNacimiento);
-
-                // Obtener la delegación
-                var delegacion = await _context.Delegaciones
-                    .Where(w => w.Id == persona.CATDelegacionId)
-                    .Select(s => s.Delegacion)
-                    .SingleOrDefaultAsync();
-
                 // Datos del usuario a crear en Moodle.
                 var username = persona.DPI;
                 // Names are sent unchanged; FormUrlEncodedContent encodes them, so accents and
@@ -77,8 +117,7 @@
                 var firstname = persona.Nombres;
                 var lastname = persona.Apellidos;
                 // In the form below, institution is LabEmpresa when LabActividadEconomica is
-                // exactly "PRI" and LabEntidad otherwise. dlgcn falls back to "Central" when no
-                // Delegaciones row matched CATDelegacionId or its name is empty.
+                // exactly "PRI" and LabEntidad otherwise.
                 var email = userQuery.Email;
 
                 // Datos a enviar en la petición.
@@ -91,29 +130,11 @@
                         { new KeyValuePair<string, string>("users[0][email]", email) },
                         { new KeyValuePair<string, string>("users[0][idnumber]", username) },
                         { new KeyValuePair<string, string>("users[0][institution]", persona.LabActividadEconomica =="PRI" ? persona.LabEmpresa : persona.LabEntidad) },
-                        { new KeyValuePair<string, string>("users[0][customfields][0][type]", "genero") },
-                        { new KeyValuePair<string, string>("users[0][customfields][0][value]", persona.Genero) },
-                        { new KeyValuePair<string, string>("users[0][customfields][1][type]", "edad") },
-                        { new KeyValuePair<string, string>("users[0][customfields][1][value]", (DateTime.Today.Year - birthday.Year - (birthday.AddYears(DateTime.Today.Year - birthday.Year) > DateTime.Today ? 1 : 0)).ToString()) },
-                        { new KeyValuePair<string, string>("users[0][customfields][2][type]", "comlin") },
-                        { new KeyValuePair<string, string>("users[0][customfields][2][value]", persona.ComunidadLinguistica) },
-                        { new KeyValuePair<string, string>("users[0][customfields][3][type]", "identidad") },
-                        { new KeyValuePair<string, string>("users[0][customfields][3][value]", persona.IdentidadCultural) },
-                        { new KeyValuePair<string, string>("users[0][customfields][4][type]", "fecha_ini") },
-                        { new KeyValuePair<string, string>("users[0][customfields][4][value]", DateTime.Now.ToString("yyyy-MM-dd")) },
-                        { new KeyValuePair<string, string>("users[0][customfields][5][type]", "profile_field_ins") },
-                        { new KeyValuePair<string, string>("users[0][customfields][5][value]", "app") },
-                        { new KeyValuePair<string, string>("users[0][customfields][6][type]", "phone1") },
-                        { new KeyValuePair<string, string>("users[0][customfields][6][value]", persona.Celular) },
-                        {new KeyValuePair<string, string>("users[0][customfields][7][type]", "dlgcn") },
-                        {new KeyValuePair<string, string>("users[0][customfields][7][value]", string.IsNullOrEmpty(delegacion) ? "Central" : delegacion) }
                     };
+                values.AddRange(await BuildCustomFields(persona));
 
                 // Enviado solicitud POST.
                 var request_url = AppSettings.Current.SiteUrl + "/webservice/rest/server.php" + $"?wstoken={AppSettings.Current.TokenMoodle}&wsfunction=core_user_create_users&moodlewsrestformat=json";
-                // The edad field is the whole-year age: the year difference, less one if this
-                // year's birthday is still ahead. Someone born in mid-June 24 years ago and asked
-                // in March gets 24 - 1 = 23. fecha_ini is always today's local date as yyyy-MM-dd.
                 var content = new FormUrlEncodedContent(values);
                 // Connection failures and timeouts throw here and reach the catch just like an
                 // HTTP error status.
@@ -296,21 +317,11 @@
             {
                 throw new Exception("AppUser no encontrado.");
             }
-            // Convertir la fecha de nacimiento a DateTime y calcular la edad
-            DateTime birthday = DateTime.Parse(persona.FechaNacimiento);
-
-            // Obtener la delegación
-            var delegacion = await _context.Delegaciones
-                .Where(w => w.Id == persona.CATDelegacionId)
-                .Select(s => s.Delegacion)
-                .SingleOrDefaultAsync();
-
             // Datos del usuario a actualizar en Moodle.
             var username = persona.DPI;
             var firstname = persona.Nombres;
             var lastname = persona.Apellidos;
-            // As in creation, institution follows LabActividadEconomica == "PRI" and dlgcn falls
-            // back to "Central". edad is recomputed from FechaNacimiento on every update.
+            // As in creation, institution follows LabActividadEconomica == "PRI".
             var email = userQuery.Email;
 
             // Datos a enviar en la petición.
@@ -323,24 +334,8 @@
                     { new KeyValuePair<string, string>("users[0][email]", email) },
                     { new KeyValuePair<string, string>("users[0][idnumber]", username) },
                     { new KeyValuePair<string, string>("users[0][institution]", persona.LabActividadEconomica =="PRI" ? persona.LabEmpresa : persona.LabEntidad) },
-                        { new KeyValuePair<string, string>("users[0][customfields][0][type]", "genero") },
-                        { new KeyValuePair<string, string>("users[0][customfields][0][value]", persona.Genero) },
-                        { new KeyValuePair<string, string>("users[0][customfields][1][type]", "edad") },
-                        { new KeyValuePair<string, string>("users[0][customfields][1][value]", (DateTime.Today.Year - birthday.Year - (birthday.AddYears(DateTime.Today.Year - birthday.Year) > DateTime.Today ? 1 : 0)).ToString()) },
-                        { new KeyValuePair<string, string>("users[0][customfields][2][type]", "comlin") },
-                        { new KeyValuePair<string, string>("users[0][customfields][2][value]", persona.ComunidadLinguistica) },
-                        { new KeyValuePair<string, string>("users[0][customfields][3][type]", "identidad") },
-                        { new KeyValuePair<string, string>("users[0][customfields][3][value]", persona.IdentidadCultural) },
-                        { new KeyValuePair<string, string>("users[0][customfields][4][type]", "fecha_ini") },
-                        { new KeyValuePair<string, string>("users[0][customfields][4][value]", DateTime.Now.ToString("yyyy-MM-dd")) },
-                        { new KeyValuePair<string, string>("users[0][customfields][5][type]", "profile_field_ins") },
-                        { new KeyValuePair<string, string>("users[0][customfields][5][value]", "app") },
-                        { new KeyValuePair<string, string>("users[0][customfields][6][type]", "phone1") },
-                        { new KeyValuePair<string, string>("users[0][customfields][6][value]", persona.Celular) },
-                        {new KeyValuePair<string, string>("users[0][customfields][7][type]", "dlgcn") },
-                        {new KeyValuePair<string, string>("users[0][customfields][7][value]", string.IsNullOrEmpty(delegacion) ? "Central" : delegacion) }
-
                 };
+            values.AddRange(await BuildCustomFields(persona));
 
             // Enviado solicitud POST.
             var request_url = AppSettings.Current.SiteUrl + "/webservice/rest/server.php" + $"?wstoken={AppSettings.Current.TokenMoodle}&wsfunction=core_user_update_users&moodlewsrestformat=json";
